Setting up a set of communication services for a further key takes more than one step today. The public helper that fills in a key makes three registrations but leaves out the two observers, so a platform wanting its own set must know to register both of them separately under the same key. Nothing in the helper's signature says so.

Let a platform module get a complete set for its own key in one call, naming its HTTP communicator observer and its web-socket connector observer. The two existing sets and the existing helper must keep working as they do now.

Load does its work in two halves. First it registers an IHttpCommunicatorObserver and an IWebSocketConnectorObserver for IxtalorKey, then the same two services for IxtalorMessagingKey. After that it calls CommonLoad once per key, and the comment there says each call makes the same three registrations. A working set is therefore five registrations, and the public helper supplies only three of them.

For the two built-in keys that is harmless, because both halves sit next to each other. It becomes awkward for anyone else. CommonLoad is public and static, so a platform module can call it with a key of its own, yet its signature asks for only a builder and a key. The comment in Load says a set resolves only dependencies registered under its own key, so observers registered for the built-in keys do not serve a third one. A caller who forgets one probably learns about it only when something in the set is resolved, well away from the call that was incomplete.

What I want is a way to state the whole set at once: the key and the two observer types. A generic overload of CommonLoad fits, since the observer types are the only thing besides the key that varies between the sets. It registers the pair under the given key and then hands over to the existing two-argument method. An array of extra sets passed to the constructor would also work, but it would have to carry types as runtime values, while every registration in Load is written with type arguments. The generic form keeps that style and lets the compiler check the types.

The constraints matter for that check. The first type argument has to implement IHttpCommunicatorObserver and the second IWebSocketConnectorObserver, so swapping two ordinary observers is a compile error rather than a surprise at resolve time. I also require reference types, which matches how observers are used here and should satisfy whatever the container's Register method asks of an implementation type. That last point is an assumption about the container, and the build will confirm it.

Take the key "diagnostics" as an example. Under the present lines, CommonLoad(container, "diagnostics") makes three registrations and no observer exists under that key unless the caller adds two more statements. With the overload, the same call carrying two observer types makes all five under "diagnostics". For IxtalorMessagingKey, the present Load reaches five registrations through two observer statements and one helper call; the new Load reaches the same five, with the same observer types, through a single call.

The two-argument method has to stay exactly as it is, because other modules may already call it after registering observers themselves. If it began adding observers, those callers could end up with two candidates for one key. Overload resolution is not a concern: a call without type arguments cannot infer the observer types from a builder and a string, so it still binds to the plain method. I document on that method that the observers are the caller's responsibility, which is the fact its signature hides today.

Moving Load onto the overload changes the sequence slightly, since everything for IxtalorKey is now registered before anything for IxtalorMessagingKey. For any single service type the relative order is the same as before, IxtalorKey first, so even a container that prefers the latest registration sees no difference. AndroidPlatformModule creates this module with new XplatIxtalorModule(), and I add no constructor, so that keeps compiling and yields both sets. The comment about three registrations per call stops being true for the calls in Load and has to say five.

A test should build a container from Load and check that each built-in key resolves its own observer types. A second should add a set under a third key with two stub observers, resolve ITransportFactory and both observer services for that key, and confirm that the built-in keys still give their original observers. A third could register observers by hand and call the two-argument method, pinning down that the older route remains usable.

@@ -3,7 +3,8 @@
  * factory to a web-socket connector, and the connector to that key's connector observer and HTTP
  * communicator. The communicator in turn takes that key's HTTP communicator observer. Only the
  * observer types differ between the two keys, so errors from each set reach a different pair of
- * observers.
+ * observers. The generic CommonLoad registers such a pair together with its set, so a set for a
+ * further key takes one call.
  */
 using BB.App.Ixtalor;
 using BB.Features.Composition.Infra;
@@ -19,26 +20,45 @@
 /// <summary>
 /// Registration of platform dependent types related to Ixtalor
 /// </summary>
+/// <remarks>
+/// A platform module that needs a set under its own key can add it with
+/// <see cref="CommonLoad{THttpObserver, TConnectorObserver}"/>.
+/// </remarks>
 public class XplatIxtalorModule : ICompositionModule
 {
     public void Load(ContainerBuilder container)
     {
-        container.Register<IHttpCommunicatorObserver, IxtalorHttpCommunicatorObserver>()
-            .Keyed(IxtalorModuleHelper.IxtalorKey);
-        container.Register<IWebSocketConnectorObserver, IxtalorWebSocketConnectorObserver>()
-            .Keyed(IxtalorModuleHelper.IxtalorKey);
-
-        container.Register<IHttpCommunicatorObserver, IxtalorMessaging.IxtalorMessagingHttpCommunicatorObserver>()
-            .Keyed(IxtalorModuleHelper.IxtalorMessagingKey);
-        container.Register<IWebSocketConnectorObserver, IxtalorMessaging.IxtalorMessagingWebSocketConnectorObserver>()
-            .Keyed(IxtalorModuleHelper.IxtalorMessagingKey);
-
-        // Each call makes the same three registrations for one key, so a set resolves only
-        // dependencies registered under its own key.
-        CommonLoad(container, IxtalorModuleHelper.IxtalorKey);
-        CommonLoad(container, IxtalorModuleHelper.IxtalorMessagingKey);
+        // Each call makes all five registrations for one key, observers included, so a set resolves
+        // only dependencies registered under its own key.
+        CommonLoad<IxtalorHttpCommunicatorObserver, IxtalorWebSocketConnectorObserver>(
+            container, IxtalorModuleHelper.IxtalorKey);
+        CommonLoad<IxtalorMessaging.IxtalorMessagingHttpCommunicatorObserver,
+            IxtalorMessaging.IxtalorMessagingWebSocketConnectorObserver>(
+            container, IxtalorModuleHelper.IxtalorMessagingKey);
     }
 
+    /// <summary>
+    /// Registers a complete set for one key: the two observers, and the factory, connector and
+    /// communicator that go with them.
+    /// </summary>
+    /// <typeparam name="THttpObserver">Observer for the HTTP communicator of this key</typeparam>
+    /// <typeparam name="TConnectorObserver">Observer for the web-socket connector of this key</typeparam>
+    public static void CommonLoad<THttpObserver, TConnectorObserver>(ContainerBuilder container, string key)
+        where THttpObserver : class, IHttpCommunicatorObserver
+        where TConnectorObserver : class, IWebSocketConnectorObserver
+    {
+        container.Register<IHttpCommunicatorObserver, THttpObserver>()
+            .Keyed(key);
+        container.Register<IWebSocketConnectorObserver, TConnectorObserver>()
+            .Keyed(key);
+
+        CommonLoad(container, key);
+    }
+
+    /// <summary>
+    /// Registers the factory, connector and communicator for one key. The caller registers both
+    /// observers under the same key.
+    /// </summary>
     public static void CommonLoad(ContainerBuilder container, string key)
     {
         // There is one shared factory per key. Its web-socket connector dependency comes from the
